Each forwarding method in the attribution manager calls Initialize for its side effect and then uses the provider field on the next line. Nothing ties the two steps together, so a method that leaves out the first fails on a null field when it is the first one used. Starting the provider and obtaining it should read as one step, with the public methods behaving exactly as they do today.

SendConversionDataRequest, TrackRichEvent and TrackEvent share a two-line ritual: call Initialize, which returns nothing, then dereference _provider. The second line is only safe because of the first, and neither the compiler nor the reader gets a hint of that. If a new forwarding method is written with just the _provider line, it compiles, works whenever something else has already started the manager, and throws a NullReferenceException when it happens to be the first call. The weakness is the void initializer paired with a field.

The clearer idiom is a method that returns what it guarantees. I move the start-up body into a private GetStartedProvider that hands back the provider, and each forwarding method calls through its result. Initialize stays public with the same signature and simply calls it, because the manager is registered as a cross-context singleton behind IAppsflyerManager and code elsewhere probably calls Initialize directly. A property would be shorter to use, but a getter that looks up configuration and registers callbacks hides too much work, so I prefer a method. I also rule out building the provider in a Lazy wrapper: the field has to be assigned before Register runs, and a value factory would only publish the provider after registration finished.

That ordering is the edge case to protect. The subscription to ResponseReceived comes before Register so that a response raised during registration arrives. If such a response leads to another call on the manager, the field is already set, the IsInitialized check succeeds, and the nested call gets the same provider instead of building a second one. Keeping the assignment, the subscription and Register in their present order preserves this. If Register throws, the exception still reaches the caller and the field stays set, so a later call goes straight to that provider, as it does now.

Take TrackEvent("level", "3") as the first call on a fresh manager. At present Initialize builds, subscribes and registers, then the field receives TrackEvent with "level" and "3". With the new lines GetStartedProvider does the same work in the same order and returns the provider, which receives the same two arguments. For a second call, TrackEvent("level", "4"), the present code returns early from Initialize and reads the field; the new code returns the field from the early exit. In both versions the provider is registered once and sees two events.

The file's header comment says every public method runs Initialize first, which stops being accurate, so it has to name the new method instead. Tests with a fake provider should pin down that each forwarding method, used first, registers exactly once before its call arrives, that calling Initialize twice also registers once, and that a response raised inside Register which triggers TrackEvent neither recurses nor asks the configuration for another provider.

@@ -1,6 +1,6 @@
 /*
  * Builds an attribution provider from configuration on first use and forwards calls to it. Every
- * public method runs Initialize first, which looks up the app id, asks the AppsFlyer configuration
+ * public method gets it from GetStartedProvider, which looks up the app id, asks the configuration
  * for a provider, subscribes to its responses and registers the injected tracker callbacks.
  * Callers of ProcessConversionData wait in one multicast delegate that the next response empties.
  */
@@ -39,9 +39,17 @@
 
         public void Initialize()
         {
+            GetStartedProvider();
+        }
+
+        // Forwarding methods call the provider through this method, not through the field, which
+        // is null until the first call here. The field is set before Register, so a call made
+        // during registration gets the same provider.
+        private IAppsFlyerProvider GetStartedProvider()
+        {
             if (IsInitialized)
             {
-                return;
+                return _provider;
             }
 
             string appId = ConfigurationManager.GetConfiguration<BuildConfiguration>().AppsFlyerId;
@@ -50,12 +58,12 @@
             // reaches this manager.
             _provider.ResponseReceived += OnResponseReceived;
             _provider.Register(TrackerCallbacks);
+            return _provider;
         }
 
         public void SendConversionDataRequest()
         {
-            Initialize();
-            _provider.RequestConversionData();
+            GetStartedProvider().RequestConversionData();
         }
 
         public void ProcessConversionData(Action<AppsflyerConversionData> callback)
@@ -68,14 +76,12 @@
 
         public void TrackRichEvent(string eventName, Dictionary<string, string> eventData = null)
         {
-            Initialize();
-            _provider.TrackRichEvent(eventName, eventData);
+            GetStartedProvider().TrackRichEvent(eventName, eventData);
         }
 
         public void TrackEvent(string eventName, string eventValue)
         {
-            Initialize();
-            _provider.TrackEvent(eventName, eventValue);
+            GetStartedProvider().TrackEvent(eventName, eventValue);
         }
 
         private void OnResponseReceived(AppsflyerConversionData data)
